Dragging the camera and clicking fight each other. Every press of the left mouse button is handled as a click on the first frame, so a drag that begins over a movement arrow also advances the turn and walks the player, and one that begins over an Npc opens its bio. Once the focus button has been pressed, the camera snaps back to the focus target every frame, so panning by hand never works again.

A press should count as a click only if the mouse barely moves, and the click should act when the button is released. A real drag should pan the camera without triggering anything. Dragging should also stop the camera following its target, and the focus button should turn following back on.

Today `Update` calls `CameraClickAndDrag` and then, when `!dragging && !playerScript.isMoving`, calls `ClickOnElement`. The `dragging` field is never written after it is declared, so it is always false and that gate never holds anything back. Both handlers react to the same press. `CameraClickAndDrag` records `firstPose` on `GetMouseButtonDown(0)` and pans while the button is held. `ClickOnElement` raycasts on `GetButtonDown(mouseClickButton)`, and in this program that button is "Fire1", which is probably the left mouse button too. The raycast therefore runs on the very first frame of every drag, before the code can know whether a drag is starting. If that frame lands on an `ArrowBoothHolder`, `MoveCharacter` calls `gm.stepForward()` and the player walks off.

There is a second, related problem. `isFocused` is set to true when the focus button is pressed and nothing ever sets it back. `CameraFocus` runs after `CameraClickAndDrag` in the same `Update`, so any pan is overwritten in the same frame. After the first use of the focus button, dragging does nothing.

I can't tell click from drag at press time, so the decision has to wait. I'll remember the screen position of the press. The press becomes a drag once the cursor has moved more than a small pixel threshold, and only then does the camera move. `ClickOnElement` switches to `GetButtonUp`, so it acts on release. By then `dragging` says whether this press was a drag, and the existing `!dragging` gate in `Update` finally does its job. I'll make the threshold a public float with a default of 5 pixels so it can be tuned in the inspector. I'm measuring it in screen pixels rather than world units because the world distance changes with zoom, and the feel of a click should not.

The pan itself keeps its arithmetic. While below the threshold, `firstPose` stays at the world point under the press. On the frame the threshold is crossed, `firstPose - secondPose` covers the whole movement so far, so the grabbed point still ends up under the cursor and the camera does not lag by the threshold. Setting `isFocused = false` at that same moment hands the camera back to the user. Pressing the focus button sets it again, so following can be restored.

Resetting `dragging` needs care. It has to stay true through the release frame, so that `ClickOnElement` skips the release that ends a drag. If it stayed true after that, it would also keep blocking the Jump revert and the focus button until the next press. I'll clear it at the end of `Update` when `GetMouseButtonUp(0)` fires, which is after the click logic has seen it. I'll also clear it on `GetMouseButtonDown(0)`, in case a release was missed, for example while the window had no focus.

Two examples, with a threshold of 5. Press at (100,100) and release at (102,101). Today the camera shifts by the world size of that jitter, and the raycast at (100,100) already fired on the press frame. With the new lines the distance is about 2.24, so `dragging` stays false, the camera does not move, and the raycast fires once on release at (102,101). Press at (100,100) and drag to (160,100) with focus on. Today the press frame may hit an arrow and advance the turn, and `CameraFocus` undoes the pan. With the new lines there is no click, `dragging` turns true once the distance passes 5, focus is cleared, and the camera pans by the full 60 pixels' worth of world.

A caller will notice some differences. Clicks, including key-bound "Fire1" presses, now act on release rather than on press. Dragging now ends focus mode. The comment on the focus button's assignment of `isFocused` says `Update` follows the target every frame, so I'll amend it to say this lasts until the next drag. Zoom handling and the existing focus test, which only checks `CameraFocus`'s placement, are untouched.

A test should cover three cases. A small press-release on an arrow advances the turn exactly once, on release. A press that moves past the threshold pans the camera and leaves the turn unchanged. A drag while focused leaves `isFocused` false, and the camera stays where it was dragged.

@@ -43,7 +43,12 @@
 
     Player playerScript;
 
+    // True once the held mouse has moved past dragThreshold since the press; cleared on release.
     bool dragging = false;
+    Vector3 pressScreenPos;
+
+    // Pixels the mouse may move while held before a press counts as a drag instead of a click.
+    public float dragThreshold = 5.0f;
 
     public float panspeed = 4.0f;
     public float screenEdge = 0.95f;   // 0.95 == we start panning when mouse is at 95% of the screen
@@ -77,6 +82,13 @@
         if (isFocused)
         {
             CameraFocus();
+        }
+
+        // ClickOnElement has already skipped the release that ends a drag, so the next press
+        // starts fresh.
+        if (Input.GetMouseButtonUp(0))
+        {
+            dragging = false;
         }
     }
 
@@ -96,16 +108,31 @@
         if (Input.GetMouseButtonDown(0))
         {
             firstPose = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            pressScreenPos = Input.mousePosition;
+            dragging = false;
         }
 
         if (Input.GetMouseButton(0))
         {
-            Vector3 secondPose = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-
-            // Moving the camera by the old point minus the new one keeps the grabbed world point
-            // under the cursor; firstPose is then re-read from the moved camera.
-            mainCamera.transform.position += firstPose - secondPose;
-            firstPose = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            // A press only becomes a drag once the cursor has moved far enough; smaller jitters
+            // still count as a click on release.
+            if (!dragging && (Input.mousePosition - pressScreenPos).magnitude > dragThreshold)
+            {
+                dragging = true;
+                // Panning by hand leaves focus mode, otherwise CameraFocus would snap the camera
+                // back every frame.
+                isFocused = false;
+            }
+
+            if (dragging)
+            {
+                Vector3 secondPose = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+
+                // Moving the camera by the old point minus the new one keeps the grabbed world point
+                // under the cursor; firstPose is then re-read from the moved camera.
+                mainCamera.transform.position += firstPose - secondPose;
+                firstPose = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            }
         }
 
         // Set clamped zoom via scrolling
@@ -130,7 +157,8 @@
     {
         // Raycast
         // Check if a npc is clicked and show the bio if it is
-        if (Input.GetButtonDown(mouseClickButton))
+        // The click acts on release, once it is known that the press did not become a drag.
+        if (Input.GetButtonUp(mouseClickButton))
         {
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -155,7 +183,8 @@
         }
         if (Input.GetButtonDown(returnToFocusButton) && focusTarget != null)
         {
-            // Once this is set, Update moves the camera to focusTarget each frame.
+            // Once this is set, Update moves the camera to focusTarget each frame until the next
+            // drag clears it.
             isFocused = true;
         }
     }
